NetworkClient works out what changed on each network user and then throws the result away. Because the snapshot has already been refreshed, the change can never be reported later, and the camera-share, remote-control and camera-position hooks do nothing at all. The application around the client therefore cannot follow the room.

Let the application listen for JSON messages that say who joined or left, which fields changed on which user, the local camera-share state, join and swap requests and their answers, remote-control switches and received camera positions. A listener that attaches late must be able to ask for the full state of everyone in the room.

The join, leave, room-sync and local-state hooks all do the same thing today: they cast the user to NetworkUserExt, call update with a local json variable, and return. The comment on the join hook says so outright: the resulting delta is not used. The six camera-share request and answer hooks, along with OnSetCameraControl and OnGetCameraPosition, have empty bodies. So the client learns about everything that happens in the room and tells nobody.

Dropping the delta costs more than a missing convenience. The file's opening comment describes update as comparing live properties with cached copies, writing only the changed fields, and returning whether anything changed. That makes each delta available exactly once. When a hook calls update and lets json go out of scope, the cache has moved on, and the next call sees no difference. Anyone who calls update afterwards to find out what happened gets false for a change that was real.

Take a user "u1" whose CameraShare_SwapRequest flips from false to true just before a room sync. Under the present lines, update produces a JsonData holding cameraShare_SwapRequest as true, the loop moves on to the next user, and that value is gone. Under the new lines the same delta is stamped with the command OnNetworkUser_Sync and with userId "u1", and it is handed to the listener. A second sync with nothing changed gives false from update, so no message goes out.

I choose one event, _OnEvent, carrying a JsonData, rather than a separate .NET event per hook. Operations already come in as a single JsonData through _OpEvent, and the key names remoteControl and cameraPosition are already declared as constants for message fields. A single outgoing channel mirrors that, and whoever bridges it to another layer only has to forward one kind of thing. The command travels as an integer under onCmd, the way the enum states in the deltas are already sent.

The delta on its own is not enough to identify its owner, because it contains userId only when the id itself has changed. QueueMessage therefore always writes the id of the user concerned, provided there is one. If a camera-share hook is handed no user, the message simply goes out without userId. Those hooks tolerate a null argument today because they do nothing with it, and I want that to stay harmless.

For joining I do not send the delta. A room sync may reach a user before the join hook does, in which case the delta at join time would be empty and the listener would learn of somebody with no name. So the hook still refreshes the cache with update, but the message carries getState, which writes every tracked field whatever its value. Leaving needs only the id, so that message holds nothing else. Both keep the existing check that skips a user without an id.

getState repeats the field list that update goes through. I considered giving update a flag that forces every field out, but other code in the program calls update with a single out argument and also constructs NetworkUserExt directly, so I prefer to leave that method entirely alone. The price is that a new tracked field has to be entered in two places. The two methods sit next to each other, which makes that easy to notice.

Late listeners are the other half of the problem. If nobody is attached while the hooks run, the caches still advance, as they do now, and the deltas from that time are lost. I could stop refreshing while there is no listener, but the cached copies are public fields, and changing when they move could surprise other code. Instead SendUserStates sends one message with a users array holding the complete state of everybody in the current room who has an id. With no room, the array is empty rather than missing, which is why its type is set explicitly before anything is added.

SendUserStates also calls update for each user before taking the state. The full message goes to every listener, so nothing is swallowed, and the next sync does not repeat fields that were just delivered. If two listeners are attached and only one asks, the other receives a complete snapshot as well, which is redundant but correct.

Delivery needs some care. A listener may react to a message by sending an operation straight back, and that could alter the room while its user table is being enumerated. The sync hook therefore only queues messages inside the loop and delivers them once the loop is finished. There is also a question of order: if a listener triggers another sync while older messages are still waiting, the newer values must not overtake the older ones. With one queue and the isDelivering flag, a nested call only appends, and the outermost call drains everything in the order it arose.

If a listener throws, the exception goes up to whoever called the hook, and the finally block clears the flag so the client is not silenced for good. Messages still waiting stay in the queue and go out with the next delivery. I do not catch the exception, since swallowing it would hide a fault in the application. The queue has no lock; the hooks are probably all called on one thread, but that has to be checked against the base client.

In the local-state hook the state argument finally gets used. The message starts from the delta and then always sets cameraShare_State from the argument. If the hook is called with a state the property does not yet show, the listener gets the announced state at once, and the property's own change appears in a later delta. If update finds nothing else, the message still holds the state and the id, so the announcement is never empty.

The two camera hooks have their own fields. With remote control switched on, the message holds remote as true. A raw position of 1.5, 0 and -2 becomes a campos array with those three numbers; each float is widened to double before it is added, because JsonData holds its real numbers as doubles. I read OnGetCameraPosition as announcing a received position, which its name and its void result suggest, and I only read from the array. A null array is ignored, as it is today.

Tests should pin down that a changed field arrives exactly once with the right userId, that an unchanged sync sends nothing, and that a join message carries default-valued fields too. They should attach a listener after users are already known and check that SendUserStates gives their full state, and an empty array without a room. One more case should have a listener trigger a second sync from inside a message and confirm that the values arrive oldest first. With no listener attached, the hooks should go on refreshing the cached copies just as they do now.

@@ -5,9 +5,12 @@
  * local-state hooks rely on that cast before calling update. update compares the live properties
  * with cached copies, writes only the changed fields into a JsonData, and returns whether anything
  * changed. _OpEvent decodes an operation code and an optional user id, resolves the user in the
- * current room, and dispatches to the matching operation.
+ * current room, and dispatches to the matching operation. In the other direction the hooks report
+ * what happened as JSON messages through the _OnEvent event, and SendUserStates reports the
+ * complete state of every user in the room.
  */
 using System;
+using System.Collections.Generic;
 using amazon.lib.Notifier;
 using LitJson;
 using DorviLin;
@@ -145,6 +148,28 @@
             return isDirty;
         }
 
+        /// <summary>
+        /// Writes every tracked property under the same keys as update, whether or not it has
+        /// changed. The cached copies are neither read nor refreshed here.
+        /// </summary>
+        public JsonData getState()
+        {
+            var data = new JsonData();
+
+            data[userId] = UserId;
+            data[isLocal] = IsLocal;
+            data[firstName] = FirstName;
+            data[lastName] = LastName;
+            data[cameraShare_StatePrev] = (int)CameraShare_StatePrev;
+            data[cameraShare_State] = (int)CameraShare_State;
+            data[cameraShare_Master] = CameraShare_Master != null ? CameraShare_Master.UserId : "";
+            data[cameraShare_JoinRequests] = CameraShare_JoinRequests;
+            data[cameraShare_Slaves] = CameraShare_Slaves;
+            data[cameraShare_SwapRequest] = CameraShare_SwapRequest;
+
+            return data;
+        }
+
         public NetworkUserExt(string userId, string firstName, string lastName, string avatarUrl, string eMail)
             : base(userId, firstName, lastName, avatarUrl, eMail)
         {
@@ -154,7 +179,7 @@
 
     /// <summary>
     /// Network client whose users are NetworkUserExt instances; the state hooks call update on
-    /// those users to keep their cached snapshots in step.
+    /// those users to keep their cached snapshots in step and report the changes through _OnEvent.
     /// </summary>
     class NetworkClient : NetworkBaseClient
     {
@@ -203,59 +228,163 @@
 
         const string remoteControl = "remote";
         const string cameraPosition = "campos";
+        const string userList = "users";
 
         float[] cameraPos = null;
 
         /// <summary>
-        /// Factory used by the base client; the `as NetworkUserExt` casts in this class depend on
-        /// every user being created here.
-        /// </summary>
-        public override NetworkUser CreateUser(string userId, string firstName, string lastName, string avatarUrl, string eMail)
-        {
-            return new NetworkUserExt(userId, firstName, lastName, avatarUrl, eMail);
-        }
-
-        /// <summary>
-        /// Calls update only to refresh the user's cached snapshot; the resulting delta is not used
-        /// here.
-        /// </summary>
-        protected override void OnNetworkUser_Joined(NetworkUser user)
-        {
-            NetworkUserExt u = user as NetworkUserExt;
-
-            if (!string.IsNullOrEmpty(u.UserId))
-            {
-                JsonData json;
-                u.update(out json);
-            }
-        }
-
-        protected override void OnNetworkUser_Leaved(NetworkUser user)
-        {
-            NetworkUserExt u = user as NetworkUserExt;
-
-            if (!string.IsNullOrEmpty(u.UserId))
-            {
-                JsonData json;
-                u.update(out json);
-            }
-        }
-
-        /// <summary>
-        /// Refreshes the snapshot of every user in the current room, and does nothing when there is
-        /// no room.
-        /// </summary>
-        protected override void OnNetworkUser_SyncStates()
-        {
+        /// Messages not yet handed to the listeners, oldest first. isDelivering is true while
+        /// DeliverMessages is draining the queue.
+        /// </summary>
+        readonly Queue<JsonData> pendingMessages = new Queue<JsonData>();
+        bool isDelivering = false;
+
+        /// <summary>
+        /// Raised once for every notification. The message holds the _OnCmd value as an integer
+        /// under "onCmd" and, when it concerns one user, that user's id under "userId". The other
+        /// keys depend on the command: user fields, "users", "remote" or "campos".
+        /// </summary>
+        public event Action<JsonData> _OnEvent;
+
+        /// <summary>
+        /// Sends the complete state of every user in the current room as one message, for listeners
+        /// that were attached after earlier changes had already been reported. The list is empty
+        /// when there is no room.
+        /// </summary>
+        public void SendUserStates()
+        {
+            var users = new JsonData();
+            users.SetJsonType(JsonType.Array);
+
             if (CurrentEvvirelRoom != null)
             {
                 foreach (var _user in CurrentEvvirelRoom.Users.Values)
                 {
                     NetworkUserExt user = _user as NetworkUserExt;
 
+                    if (string.IsNullOrEmpty(user.UserId))
+                        continue;
+
+                    // The full state covers any open changes, so the next sync need not repeat them.
                     JsonData json;
                     user.update(out json);
+                    users.Add(user.getState());
                 }
+            }
+
+            var message = new JsonData();
+            message[userList] = users;
+            SendMessage(_OnCmd.OnNetworkUser_SyncStates, null, message);
+        }
+
+        /// <summary>
+        /// Completes the message with its command and user id and puts it at the end of the queue.
+        /// </summary>
+        void QueueMessage(_OnCmd cmd, NetworkUser user, JsonData message)
+        {
+            message[onCmd] = (int)cmd;
+
+            if (user != null && !string.IsNullOrEmpty(user.UserId))
+            {
+                message[NetworkUserExt.userId] = user.UserId;
+            }
+
+            pendingMessages.Enqueue(message);
+        }
+
+        /// <summary>
+        /// Hands the queued messages to the listeners. A call made from inside a listener returns
+        /// at once, and the outer call delivers the new messages after the older ones.
+        /// </summary>
+        void DeliverMessages()
+        {
+            if (isDelivering)
+                return;
+
+            isDelivering = true;
+            try
+            {
+                while (pendingMessages.Count > 0)
+                {
+                    var message = pendingMessages.Dequeue();
+                    var handler = _OnEvent;
+
+                    if (handler != null)
+                    {
+                        handler(message);
+                    }
+                }
+            }
+            finally
+            {
+                isDelivering = false;
+            }
+        }
+
+        void SendMessage(_OnCmd cmd, NetworkUser user, JsonData message)
+        {
+            QueueMessage(cmd, user, message);
+            DeliverMessages();
+        }
+
+        /// <summary>
+        /// Factory used by the base client; the `as NetworkUserExt` casts in this class depend on
+        /// every user being created here.
+        /// </summary>
+        public override NetworkUser CreateUser(string userId, string firstName, string lastName, string avatarUrl, string eMail)
+        {
+            return new NetworkUserExt(userId, firstName, lastName, avatarUrl, eMail);
+        }
+
+        /// <summary>
+        /// Calls update only to refresh the user's cached snapshot; the message carries the full
+        /// state, because an earlier sync may already have used up the delta.
+        /// </summary>
+        protected override void OnNetworkUser_Joined(NetworkUser user)
+        {
+            NetworkUserExt u = user as NetworkUserExt;
+
+            if (!string.IsNullOrEmpty(u.UserId))
+            {
+                JsonData json;
+                u.update(out json);
+                SendMessage(_OnCmd.OnNetworkUser_Joined, u, u.getState());
+            }
+        }
+
+        protected override void OnNetworkUser_Leaved(NetworkUser user)
+        {
+            NetworkUserExt u = user as NetworkUserExt;
+
+            if (!string.IsNullOrEmpty(u.UserId))
+            {
+                JsonData json;
+                u.update(out json);
+                SendMessage(_OnCmd.OnNetworkUser_Leaved, u, new JsonData());
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the snapshot of every user in the current room, and does nothing when there is
+        /// no room. Each user with changes is reported in a message of its own.
+        /// </summary>
+        protected override void OnNetworkUser_SyncStates()
+        {
+            if (CurrentEvvirelRoom != null)
+            {
+                foreach (var _user in CurrentEvvirelRoom.Users.Values)
+                {
+                    NetworkUserExt user = _user as NetworkUserExt;
+
+                    JsonData json;
+                    if (user.update(out json))
+                    {
+                        QueueMessage(_OnCmd.OnNetworkUser_Sync, user, json);
+                    }
+                }
+
+                // Delivered only after the loop, because a listener may change the room's users.
+                DeliverMessages();
             }
         }
 
@@ -331,8 +460,8 @@
         }
 
         /// <summary>
-        /// Syncs only the local user's snapshot when its camera-share state changes; the state
-        /// argument is not read.
+        /// Syncs only the local user's snapshot when its camera-share state changes. The message
+        /// holds the changed fields and always the announced state, even if the delta lacks it.
         /// </summary>
         protected override void OnCameraShare_LocalUser_State(NetworkUser.CameraShareState state)
         {
@@ -340,43 +469,67 @@
 
             JsonData json;
             u.update(out json);
+            json[NetworkUserExt.cameraShare_State] = (int)state;
+            SendMessage(_OnCmd.OnCameraShare_LocalUser_State, u, json);
         }
 
         protected override void OnCameraShare_RequestJoin(NetworkUser master)
         {
+            SendMessage(_OnCmd.OnCameraShare_RequestJoin, master, new JsonData());
         }
 
         protected override void OnCameraShare_AnswerJoin_Ok(NetworkUser slave)
         {
-
+            SendMessage(_OnCmd.OnCameraShare_AnswerJoin_Ok, slave, new JsonData());
         }
 
         protected override void OnCameraShare_AnswerJoin_Cancel(NetworkUser slave)
         {
-
+            SendMessage(_OnCmd.OnCameraShare_AnswerJoin_Cancel, slave, new JsonData());
         }
 
         protected override void OnCameraShare_RequestSwap(NetworkUser slave)
         {
-
+            SendMessage(_OnCmd.OnCameraShare_RequestSwap, slave, new JsonData());
         }
 
         protected override void OnCameraShare_AnswerSwap_Ok(NetworkUser master)
         {
-
+            SendMessage(_OnCmd.OnCameraShare_AnswerSwap_Ok, master, new JsonData());
         }
 
         protected override void OnCameraShare_AnswerSwap_Cancel(NetworkUser master)
         {
-
+            SendMessage(_OnCmd.OnCameraShare_AnswerSwap_Cancel, master, new JsonData());
         }
 
         protected override void OnSetCameraControl(bool bRemoteControl)
         {
-        }
-
+            var message = new JsonData();
+            message[remoteControl] = bRemoteControl;
+            SendMessage(_OnCmd.OnSetCameraControl, null, message);
+        }
+
+        /// <summary>
+        /// Reports the position as an array of numbers in the order of raw.
+        /// </summary>
         protected override void OnGetCameraPosition(float[] raw)
         {
+            if (raw == null)
+                return;
+
+            var position = new JsonData();
+            position.SetJsonType(JsonType.Array);
+
+            // JsonData stores real numbers as double.
+            foreach (var value in raw)
+            {
+                position.Add((double)value);
+            }
+
+            var message = new JsonData();
+            message[cameraPosition] = position;
+            SendMessage(_OnCmd.OnGetCameraPosition, null, message);
         }
 
         void OpCameraPosition(JsonData args)
